When the home page is being edited, every change of slot is a jump. A button dropped on another one trades places with it in a single frame, so it is hard to see which button went where. A missed drop snaps back without being fitted to its slot, and a drop on something draggable that is not a home button leaves the button where it was released.

In edit mode, swapped, returned and reset buttons should travel visibly to their slots and end up filling them. The slot assignment must still be final immediately, and outside edit mode nothing should animate.

Today DragTarget has three outcomes. With a null target it reparents the button to newParent and sets its position to that slot's position. With a target that carries a HomeButtonEdit it reparents and positions both buttons, then calls SetNewParent on each. With a target that has no HomeButtonEdit the inner if fails and nothing happens at all. Everything that does move, moves within the callback, so the user only ever sees the finished arrangement.

The jump matters most for the button that was not dragged. The user's eye is on the one under the finger, and the other one vanishes from its place and appears in the slot left behind. With differently shaped variants swapping as well, the result reads as a reshuffle. MoveToOldParent has the same character: it sets parent and position and refreshes, and HomePageView calls it on several buttons in a row, so a reset rearranges them in one frame.

The missed drop also has a quieter flaw. The null branch sets only the position and never zeroes offsetMin and offsetMax, whereas the swap branch does so through SetNewParent. Setting position aligns the two pivots, which equals filling the slot only when the pivots agree and the size has survived the drag. I want every path to land through the same fitting code, so a cancelled drag and a successful one cannot differ.

The central decision is what gets delayed. HomePageView looks up newParent in its list of slots, and the choice of variant probably rests on that lookup. If the reparenting waited for the animation, anything reading the layout within that time would get the old arrangement. So I change parent, newParent and variant immediately, exactly as now, and let only the drawn position lag. MoveToSlot notes where the button is, puts it fully into the slot, and only then sets it back to its former position and lets it travel.

DG.Tweening is already imported, so a local move with DOLocalMove is the natural tool; a coroutine would need its own easing and its own stopping logic for no gain. I tween localPosition instead of world position because the button is already a child of its slot, so the resting point stays right if the page itself moves. I considered animating the size too, but the variant switches at once, and stretching one variant into the shape of the other would look worse than a clean change at the start.

Take slot 1 at x = 0 and slot 2 at x = 300, with A dragged from slot 1 and released at x = 280 over B. Under the present lines A is at 300 and B at 0 when DragTarget returns. Under the new lines both parents and both newParent values are the same as before on return, but A is drawn at 280 and B at 300. Halfway through the 0.25 seconds the OutCubic ease has covered 0.875 of the way, so A is at 297.5 and B at 37.5, and at the end they rest at 300 and 0.

For the missed drop, take a slot 200 wide with a centred pivot and a button whose pivot is on its left edge. The present null branch places that left edge on the slot's centre, leaving the button 100 units too far right. The new path runs through SetNewParent, which zeroes both offsets, so the resting point is the filled slot and the glide heads there. If all pivots are centred, the end position is the same as today and only the travel is new.

A drop on a draggable object that is not a home button becomes a miss. The old code simply leaves the button wherever the drag ended, with newParent still naming its real slot, and no reading of that makes it desirable. I also send a button whose target is itself down the same route, since swapping with oneself means returning. For a real swap I read both slots into locals first, because MoveToSlot refreshes newParent and the second move would otherwise read a value that has just changed.

A running glide must not fight with a finger. If dragging stayed on, a quick user could grab a button while the tween still writes its position every frame. DragEdit already switches dragging through dragMe.enabled, so I turn that off for the length of the glide and restore it at the end. Restoring needs to know whether edit mode is still on, hence a flag holding the last value given to DragEdit. Moves shorter than half a local unit skip the glide, so resetting a button that is already home does not block it for a quarter of a second.

A glide can be interrupted in several ways, and I want one routine for all of them. FinishGlide kills the tween, puts the button in its slot, fits it and restores dragging. SetNewParent calls it first, so a new move replaces a running one, and since MoveToSlot records the position before that, the new glide starts from where the button is drawn. DragEdit calls it so that leaving edit mode settles the page. OnDisable calls it so that hiding or destroying the page leaves no tween behind. It sets the position as well as the offsets, because the offsets do not cover depth.

Outside edit mode nothing should animate. MoveToSlot therefore glides only when the flag is set and the component is active and enabled; otherwise it ends after the fitting, as MoveToOldParent does now. This also covers a reset that happens before Start has created dragMe, since the flag is still false and dragMe is never touched. If a caller resets the buttons and then turns edit mode off in the same frame, DragEdit finishes the glides at once and the outcome is today's.

I run the tween on unscaled time with SetUpdate(true). This is interface movement, and a time scale of zero would otherwise leave buttons stranded between slots with dragging disabled. The public methods keep their signatures, and SetNewParent on its own still snaps immediately, so Init keeps placing buttons without any movement.

Two things still have to be checked. DragMe now gets disabled from inside its own end-of-drag callback, which is probably harmless, but I should confirm that it does not write the position afterwards or react badly to being switched off there. And because each button is drawn as a child of its slot, a gliding button can pass behind buttons in later slots. I accept that, since reordering slots for looks could disturb the page's idea of their order.

A test should pin down that after a swap in edit mode both newParent values are exchanged at once while the positions are not yet at rest, and that after the glide both offsets are zero. It should cover a null target and a target without HomeButtonEdit, both ending in the original slot. It should also call DragEdit(false) in the middle of a glide and expect the button in its slot with dragging off, deactivate the object mid-glide and expect the same place, and reset outside edit mode expecting an immediate result.

@@ -3,7 +3,8 @@
  * to callbacks set by Init, and in edit mode lets it be dragged onto another such button to swap
  * slots. Init records the current parent as the home slot. SetNewParent snaps the rect to its
  * parent and asks the enclosing HomePageView which variant to show. DragEdit needs Start to have
- * created dragMe first.
+ * created dragMe first. In edit mode a change of slot is final at once in the hierarchy and in
+ * newParent, while the button is drawn gliding there; outside edit mode it jumps.
  */
 using System;
 using DG.Tweening;
@@ -80,6 +81,15 @@
 
     DragMe dragMe;
 
+    // Seconds a button takes to glide into its slot.
+    const float GlideTime = 0.25f;
+    // Below this distance, in the slot's local units, a button counts as already in place.
+    const float GlideMinDistance = 0.5f;
+    // The running glide; null when there is none.
+    Tween glide;
+    // Last value given to DragEdit; decides whether moves glide and whether dragMe comes back on.
+    bool isEditing;
+
     /// <summary>
     /// Click handlers drop presses while the pressed Button is not interactable, and both variants
     /// share the same callbacks.
@@ -112,40 +122,30 @@
     }
 
     /// <summary>
-    /// Called by DragMe when a drag ends; a null target puts the button back in its current slot.
+    /// Called by DragMe when a drag ends. Dropping on another HomeButtonEdit swaps slots: A in
+    /// slot 1 dropped on B in slot 2 puts A in 2 and B in 1. Any other drop, a null target
+    /// included, sends the button back to its current slot.
     /// </summary>
     void DragTarget(DragMe obj)
     {
-        if (obj == null)
-        {
-            thisTran.SetParent(newParent, true);
-            thisTran.position = newParent.position;
-        }
-        else
-        {
-            // Dropping on another HomeButtonEdit swaps slots: A in slot 1 dropped on B in slot 2
-            // puts A in 2 and B in 1.
-            var homeButtonEdit = obj.GetComponent<HomeButtonEdit>();
-            if (homeButtonEdit != null)
-            {
-                thisTran.SetParent(homeButtonEdit.newParent, true);
-                thisTran.position = homeButtonEdit.newParent.position;
-                homeButtonEdit.thisTran.SetParent(newParent, true);
-                homeButtonEdit.thisTran.position = newParent.position;
-                // Runs only after both moves, because each move reads the other button's newParent
-                // before it is refreshed.
-                SetNewParent();
-                homeButtonEdit.SetNewParent();
-            }
-        }
+        var other = obj == null ? null : obj.GetComponent<HomeButtonEdit>();
+        if (other == null || other == this)
+        {
+            MoveToSlot(newParent);
+            return;
+        }
+
+        // Both slots are read before either button moves, because MoveToSlot refreshes newParent.
+        Transform mySlot = newParent;
+        Transform otherSlot = other.newParent;
+        MoveToSlot(otherSlot);
+        other.MoveToSlot(mySlot);
     }
 
 
     public void MoveToOldParent()
     {
-        transform.SetParent(oldParent, true);
-        transform.position = oldParent.position;
-        SetNewParent();
+        MoveToSlot(oldParent);
     }
 
 
@@ -157,18 +157,20 @@
 
     public void SetNewParent()
     {
+        FinishGlide();
         newParent = thisTran.parent;
-        // Zero offsets put the rect's edges on its anchors, so it fits the new slot.
-        thisRect.offsetMin = Vector2.zero;
-        thisRect.offsetMax = Vector2.zero;
+        FitToParent();
         SetShow(homePageView.isShowBig(this));
     }
 
     /// <summary>
     /// True enables dragging and shadows and disables the press triggers; false does the reverse.
+    /// Either way a button still gliding takes its slot at once.
     /// </summary>
     public void DragEdit(bool isOK)
     {
+        isEditing = isOK;
+        FinishGlide();
         dragMe.enabled = isOK;
         btnBig.enabled =  !isOK;
         btnLittle.enabled =  !isOK;
@@ -194,4 +196,76 @@
         btnBig.gameObject.SetActive(showBig);
         btnLittle.gameObject.SetActive(!showBig);
     }
+
+    /// <summary>
+    /// A page hidden or destroyed halfway through a glide leaves the button in its slot.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishGlide();
+    }
+
+    /// <summary>
+    /// Puts the button into the slot. Parent, newParent and variant are final on return; in edit
+    /// mode only the drawn position lags behind.
+    /// </summary>
+    void MoveToSlot(Transform slot)
+    {
+        Vector3 from = thisTran.position;
+        thisTran.SetParent(slot, true);
+        thisTran.position = slot.position;
+        SetNewParent();
+        if (isEditing && isActiveAndEnabled)
+        {
+            GlideFrom(from);
+        }
+    }
+
+    /// <summary>
+    /// Expects the button at rest in its slot and lets it travel there from a world position.
+    /// Dragging is off meanwhile, so that the finger and the tween do not both move the button.
+    /// </summary>
+    void GlideFrom(Vector3 from)
+    {
+        Vector3 rest = thisTran.localPosition;
+        thisTran.position = from;
+        if (Vector3.Distance(thisTran.localPosition, rest) < GlideMinDistance)
+        {
+            thisTran.localPosition = rest;
+            return;
+        }
+
+        dragMe.enabled = false;
+        // Unscaled time, so that a paused game does not strand the button between slots.
+        glide = thisTran.DOLocalMove(rest, GlideTime)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnComplete(FinishGlide);
+    }
+
+    /// <summary>
+    /// Ends a running glide, completed or not, with the button at rest in its slot.
+    /// </summary>
+    void FinishGlide()
+    {
+        if (glide == null)
+        {
+            return;
+        }
+
+        Tween running = glide;
+        glide = null;
+        running.Kill();
+        // The offsets do not cover depth, so the position is set as well.
+        thisTran.position = thisTran.parent.position;
+        FitToParent();
+        dragMe.enabled = isEditing;
+    }
+
+    void FitToParent()
+    {
+        // Zero offsets put the rect's edges on its anchors, so it fits the slot.
+        thisRect.offsetMin = Vector2.zero;
+        thisRect.offsetMax = Vector2.zero;
+    }
 }
